At the end of a mission the level only knows the total score and the total time. There is no record of how each step went: when it began and ended, how many points were earned during it, or which step the mission failed on and why. A debriefing screen, or a test, can only show one total. The level should keep an ordered record of every step it finishes, whether it succeeded or ended in game over, and it should offer a readable summary of those records with the mission totals.

The level runs its steps one after another. `Start` initialises the first step, and `NextStep` moves to the following one or sets the state to ACCOMPLISHED once the last step is done. `GameOver` sets the state to GAMEOVER and shows a message. Throughout the run, `Score` goes up through `AddScore` and `LevelTime` goes up in `Update`. Both are single running totals. Once a step hands over to the next one, nothing remains of how long it took or how many points came from it. When the mission fails, the only sign of where it stopped is `CurrentStep`, and the failure reason exists only as the text passed to the GUI message.

This matters because step boundaries pass through just two places, `NextStep` and `GameOver`, and step starts pass through just two places, `Start` and the branch of `NextStep` that moves on. Those four points are the natural places to take a snapshot. So the plan is to open a record whenever a step is initialised and to close it whenever the step ends, either because the level moves on or because the game is over.

I want one small nested type for the record. It holds the step, the level time when the step started and ended, the points earned during the step, whether it completed, and the failure message if there is one. A derived `Duration` gives end minus start. I nest the type inside `Level` because it only makes sense as part of a level's result and should not add a top-level type to the program. The finished records go into a public list marked `[HideInInspector]`, like the other runtime state on this class, so the inspector does not show them as settings.

To count the points per step I do not change `AddScore`. I keep the score value from the moment the step opened, and when the step closes the points are `Score - openScore`. This means `AddScore` and everything that calls it behave exactly as they do now, and negative awards such as `AddScore(-200)` are counted against the step where they happen with no special handling. Another option would be to add `points` to the open record inside `AddScore`. But points awarded during `Init` or between steps would then need extra care, and the subtraction already covers them.

Opening a record goes into a private `BeginStep` that sets `CurrentStep`, records the start time and score, and then calls `Init`. Both `Start` and `NextStep` use it, so the two places that start a step cannot drift apart. Closing goes into a private `CloseStep(completed, message)`, which fills in the end time, points, outcome and message, appends the record, and clears the open one. `NextStep` calls it with success first, before it works out the next index. That is safe because `CurrentStep` has not changed yet at that point. `GameOver` calls it with failure and the message it was given, before it changes the state.

The edge cases come down to whether a record is open. If `NextStep` is called again after the mission is accomplished, the index is past the end again, and with no open record the close does nothing. So the last step is not listed twice. The same holds when `GameOver` is called after a success, and when `NextStep` is called on a level whose `Start` never ran, which can happen in a test harness that steps the level directly. In that last case `IndexOf(null)` gives -1, the level starts `Steps[0]`, and that start is now recorded, which is what we want. A level with no steps never opens a record, so the list stays empty.

Time-outs need no extra code. `Update` clamps `LevelTime` to `LevelAvailableTime` before it calls `GameOver`, so the failed step ends exactly at the limit and carries the localised time-over text as its message. Any points awarded after the mission has ended still add to `Score` but belong to no step. The summary prints the overall score separately for that reason, so the step points and the total may differ by those late awards.

The summary is a public method that returns text. Each record becomes one numbered line with the step's type name, its duration to one decimal, and its points. A failed step also gets the failure message. A final line gives the game state, the total time and the total score. I use the step type name because the sample program already identifies steps that way when it prints progress. I use `StringBuilder`, which needs `System.Text` at the top of the file. The method only reports finished steps, so if it is called mid-mission the step in progress is not listed yet. I think that is the honest behaviour, because its duration and points are not final.

Here is one example, with `LevelAvailableTime` at 130. The first step starts at time 0 with a score of 0, earns 500 points at 12.4 s, and completes when `NextStep` runs at 20.0 s. The second step then runs out of time. Today the only outcome is GAMEOVER, `LevelTime` 130 and `Score` 500. With the change, the list holds two records. The first has duration 20.0, 500 points and completed set. The second starts at 20.0, ends at 130.0, so its duration is 110.0, has 0 points, is not completed, and carries the time-over message. The summary's last line reads GAMEOVER with 130.0 s and 500 pt.

Here is a second example, a single-step mission completed at 8.0 s with 1500 points. Today this ends in ACCOMPLISHED with `Score` 1500. Afterwards the score and state are unchanged, and the list holds one completed record of 8.0 s and 1500 points. Nothing about the existing fields changes: `Score`, `LevelTime`, `CurrentStep` and the game state end up as before in every path. So the existing assertions on score, step type and state keep passing.

Nothing outside this class needs to change. The steps keep calling `NextStep` and `GameOver` as they do now. Callers that set `CurrentStep` indirectly through `NextStep` get the same step objects initialised in the same order. The only new public surface is the nested record type, the list and the summary method.

A test should cover several cases. It should check that completing steps in sequence yields one record per step, with durations and points that match the `LevelTime` and `AddScore` calls made between them. It should check that a time-out records a failed final step ending at the limit, with the localised message. It should check that a second `NextStep` after accomplishment does not add a duplicate record. And it should check that a negative award lowers that step's points. A check on the summary's final line confirms that the totals match `Score` and `LevelTime`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,24 @@
 public class Level : MonoBehaviour
 {
 	public static Level ActiveLevel;
+
+	/// <summary>
+	/// Esito di un passo della missione, per il debriefing.
+	/// </summary>
+	public class StepResult
+	{
+		public LevelStep Step;
+		public float StartTime;
+		public float EndTime;
+		public int Points;
+		public bool Completed;
+		public string Message;
+
+		public float Duration
+		{
+			get { return EndTime - StartTime; }
+		}
+	}
 
 	public Aircraft ActiveAircraft;
 	public GameObject ActiveCarrier;
@@ -47,6 +66,14 @@
 	public int IflolsState = -2;
 	[HideInInspector]
 	public int ILSState = -2;
+	/// <summary>
+	/// Passi conclusi, nell'ordine in cui sono terminati.
+	/// </summary>
+	[HideInInspector]
+	public List<StepResult> StepResults = new List<StepResult>();
+
+	private StepResult openResult;
+	private int openScore;
 
 	void Awake()
 	{
@@ -59,8 +86,7 @@
 		InvokeRepeating("SearchTargets", 0, 1);
 		if (Steps.Count > 0)
 		{
-			CurrentStep = Steps[0];
-			CurrentStep.Init();
+			BeginStep(Steps[0]);
 		}
 	}
 
@@ -108,11 +134,11 @@
 	/// </summary>
 	public void NextStep()
 	{
+		CloseStep(true, null);
 		int next = Steps.IndexOf(CurrentStep) + 1;
 		if (next < Steps.Count)
 		{
-			CurrentStep = Steps[next];
-			CurrentStep.Init();
+			BeginStep(Steps[next]);
 		}
 		else
 		{
@@ -122,6 +148,7 @@
 
 	public void GameOver(string message)
 	{
+		CloseStep(false, message);
 		Master.GameState = eGameState.GAMEOVER;
 		GUIMessage.DisplayMessage(message, 5);
 	}
@@ -133,4 +160,50 @@
 		if (label != null)
 			label.AddedScore(points);
 	}
+
+	/// <summary>
+	/// Riepilogo dei passi conclusi, con tempo e punti di ciascuno, e totale della missione.
+	/// </summary>
+	public string Debriefing()
+	{
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < StepResults.Count; i++)
+		{
+			StepResult result = StepResults[i];
+			text.AppendFormat("{0}. {1}: {2:0.0} s, {3} pt", i + 1, result.Step.GetType().Name, result.Duration, result.Points);
+			if (!result.Completed)
+				text.Append(" - " + result.Message);
+			text.AppendLine();
+		}
+		text.AppendFormat("{0}: {1:0.0} s, {2} pt", Master.GameState, LevelTime, Score);
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Makes the step current, notes when it starts and with which score, then initialises it.
+	/// </summary>
+	private void BeginStep(LevelStep step)
+	{
+		CurrentStep = step;
+		openResult = new StepResult();
+		openResult.Step = step;
+		openResult.StartTime = LevelTime;
+		openScore = Score;
+		CurrentStep.Init();
+	}
+
+	/// <summary>
+	/// Concludes the open step, if any, and adds its result to StepResults.
+	/// </summary>
+	private void CloseStep(bool completed, string message)
+	{
+		if (openResult == null)
+			return;
+		openResult.EndTime = LevelTime;
+		openResult.Points = Score - openScore;
+		openResult.Completed = completed;
+		openResult.Message = message;
+		StepResults.Add(openResult);
+		openResult = null;
+	}
 }
